When code handles the order signature collection through the untyped IList interface and passes something that is not an EbicsOrderSignature, the failure is hard to trace. Add, Contains, IndexOf, Insert and Remove fail with the runtime's generic cast message, which does not say which collection member was called. The untyped indexer setter is worse: it stores any non-null object without complaint, and the error only surfaces later, far away, when the typed indexer reads it back. Wrong arguments should fail at the call that passes them, as InvalidCastException, with a message naming the member and the type received.

Today the explicit IList members are thin forwarders. IList.Add, IList.Contains, IList.IndexOf, IList.Insert and IList.Remove each apply a direct cast, (EbicsOrderSignature)aObject, and hand the result to the typed member. When the argument has the wrong type, the cast throws InvalidCastException with the runtime's own wording. That wording gives the source and target types but nothing about which member of this collection was called, so tracing it means reading the stack.

The untyped indexer setter is the bigger gap. It rejects null and then writes value straight into m_vOrderSignatures, the ArrayList, with no type check. A string set through IList at index 0 is stored. Nothing fails until someone reads index 0 through the typed indexer, whose getter casts to EbicsOrderSignature and throws there. By then the code that stored the bad object is gone from the stack, so the diagnosis points at the reader and not the writer. The untyped getter returns the stored object without a cast, so that path would not even notice.

I want one place that turns an object into an EbicsOrderSignature and, when it cannot, throws InvalidCastException whose message names the member, such as "IList.Add", and the full type name of the argument. Every explicit IList member that takes an object goes through it. I keep InvalidCastException as the exception type because the class comment already promises it for wrong-typed arguments, and any caller catching it keeps working. Switching to ArgumentException might be more idiomatic, but callers would notice the change, and this task is only about making the failure readable and earlier.

I considered adding a type check to each member on its own. Six near-identical blocks of message formatting would drift apart, so a private static helper that takes the object and the member label is simpler. It uses the as operator and throws only when the object is non-null and the conversion gives null. That accepts exactly what the direct cast accepted, including subclasses.

Null needs care. IList.Contains(null) currently casts null to null, and the typed Contains returns false because null is never stored. IList.Add(null), IList.Insert and IList.Remove pass null on to typed members that throw ArgumentNullException. So the helper must let null through unchanged, and the typed members keep deciding what null means. The untyped indexer setter keeps its null check ahead of the conversion, so null there still throws ArgumentNullException first.

One caller-visible ordering change comes with the setter. Setting a wrong-typed object at an out-of-range index used to reach the ArrayList and throw ArgumentOutOfRangeException. It now throws InvalidCastException before the index is looked at. A wrong-typed value at a valid index used to be stored, and now it is refused and the list stays as it was. Both are the point of the task. The typed Add used elsewhere in the program, with a real EbicsOrderSignature, never reaches any of this.

Two examples. With an empty collection viewed as IList, Add("abc") today throws InvalidCastException carrying the runtime's generic cast text. Afterwards it throws InvalidCastException with "EbicsOrderSignatures.IList.Add expects an EbicsOrderSignature but was given an object of type System.String." and the count stays 0, as before. With one signature stored, list[0] = 42 through IList today replaces the signature with a boxed integer, and a later typed read of index 0 throws. Afterwards the assignment itself throws InvalidCastException naming "IList.this[]" and System.Int32, and the typed read still returns the original signature.

A test should check each explicit member with a wrong-typed argument and assert the exception type and that the message contains the member label and the type name. It should check that IList.Contains(null) is still false, that IList.Add(null) and the untyped setter with null still throw ArgumentNullException, and that a rejected indexer assignment leaves Count and the stored element unchanged.

@@ -97,22 +97,23 @@
 
 		int IList.Add(object aObject)
 		{
-			return Add((EbicsOrderSignature)aObject);
+			// A wrong-typed argument throws InvalidCastException naming this member and the type.
+			return Add(ToOrderSignature(aObject, "IList.Add"));
 		}
 
 		bool IList.Contains(object aObject)
 		{
-			return Contains((EbicsOrderSignature)aObject);
+			return Contains(ToOrderSignature(aObject, "IList.Contains"));
 		}
 
 		int IList.IndexOf(object aObject)
 		{
-			return IndexOf((EbicsOrderSignature)aObject);
+			return IndexOf(ToOrderSignature(aObject, "IList.IndexOf"));
 		}
 
 		void IList.Insert(int nIndex, object aObject)
 		{
-			Insert(nIndex, (EbicsOrderSignature)aObject);
+			Insert(nIndex, ToOrderSignature(aObject, "IList.Insert"));
 		}
 
 		bool IList.IsFixedSize
@@ -127,7 +128,7 @@
 
 		void IList.Remove(object aObject)
 		{
-			Remove((EbicsOrderSignature)aObject);
+			Remove(ToOrderSignature(aObject, "IList.Remove"));
 		}
 
 		object IList.this[int nIndex]
@@ -139,7 +140,9 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				m_vOrderSignatures[nIndex] = value;
+				// Reject a wrong-typed value here rather than storing it and letting the typed
+				// getter fail later, away from the code that stored it.
+				m_vOrderSignatures[nIndex] = ToOrderSignature(value, "IList.this[]");
 			}
 		}
 
@@ -153,6 +156,25 @@
 			get { return m_vOrderSignatures.SyncRoot; }
 		}
 
+		/// <summary>
+		/// Converts an untyped argument of an IList member to EbicsOrderSignature. Null passes
+		/// through unchanged so that the typed members keep deciding how to treat it; any other
+		/// object of the wrong type throws InvalidCastException naming the member and the type.
+		/// </summary>
+		private static EbicsOrderSignature ToOrderSignature(object aObject, string strMember)
+		{
+			if (aObject == null)
+				return null;
+
+			EbicsOrderSignature aOrderSignature = aObject as EbicsOrderSignature;
+			if (aOrderSignature == null)
+				throw new InvalidCastException(String.Format(
+					"EbicsOrderSignatures.{0} expects an EbicsOrderSignature but was given an object of type {1}.",
+					strMember, aObject.GetType().FullName));
+
+			return aOrderSignature;
+		}
+
 		System.Collections.ArrayList m_vOrderSignatures = new System.Collections.ArrayList();
 	}
 }
